The sensor control only exposes the switch and analogue lines as separate named properties (Switch0 to Switch3, Analogue0 and Analogue1). Code that treats these lines as a numbered set, such as a settings screen that loops over the switch inputs or a configuration read by line number, has to write its own mapping from number to property. That mapping is easy to get wrong. It should be possible to read and change a switch or analogue line by its number. Numbers outside the existing lines should be rejected clearly. The named properties must keep working as they do today.

All seven flags share byte 32 of the configuration buffer, and each one sits at a fixed bit. Switch0 to Switch3 occupy masks 128, 64, 32 and 16, from the top bit down. Analogue0 and Analogue1 use 8 and 4, and Accelerometer uses 2. Each getter tests the byte against its mask. Each setter either ORs the mask in or ANDs with the complement, which is written out by hand: 127, 191, 223, 239, 247, 251, 253. The line numbers are part of the property names, but nothing in the class maps a number to its bit. A caller holding a line index from a loop or a stored setting needs a switch statement over the properties. Those switch statements would spread across callers and could quietly drift from the real bit order.

I want an indexed path. Switches get a getter and a setter that take an index, and analogue lines get the same. Two static mask tables hold the same values the properties already use, in the same order: { 128, 64, 32, 16 } for switches and { 8, 4 } for analogue lines. Public constants SwitchCount and AnalogueCount give callers the loop bound, so they do not need their own literal 4 or 2. I am not touching the named properties. They are the public surface that DeviceConfiguration hands out through its SensorControl property, and they must behave exactly as today. Rewriting all seven to go through a helper would also make the change bigger for no gain to callers.

The shared bit work goes into two private helpers, GetFlag and SetFlag, which operate on data[32] with a given mask. The getter matches the existing pattern, (data[32] & mask) == mask. The setter ORs the mask in or ANDs with ~mask. ~mask is an int, so the AND yields an int, and the result is cast to byte just like the existing setters do. Computing the complement avoids a second table of hand-written inverse masks, and it cannot disagree with the positive mask. A getter returns a bool expression as Bit, and a setter uses a Bit directly as the condition of the ternary. The existing properties already do both, so the helpers rely on the same conversions.

An index out of range has to fail loudly. Indexing the mask array directly would throw IndexOutOfRangeException, which reads like a bug inside the class. It would also not say which argument was wrong. A small CheckIndex helper throws ArgumentOutOfRangeException naming the "index" parameter and the value passed. It returns the index, so each accessor stays a one-liner. The file currently imports only Valnenix.System. Inside namespace Valnenix.digiDevice, a bare System.ArgumentOutOfRangeException could resolve against the Valnenix.System namespace instead of the framework. Adding using System; at the top avoids that, and the exception type can be written unqualified. Bit is not a framework type, so the extra using creates no ambiguity.

I am deliberately not giving the accelerometer an indexed form, and not exposing bit 0 of byte 32. The accelerometer is a single line with no numbered siblings. Bit 0 has no meaning defined anywhere in this class, so putting it behind an index would be inventing protocol. The byte layout sent with ToBytes does not change at all. The new methods write the same bits with the same masks as the named properties, so the buffer is the same whichever path the caller uses.

Take data[32] = 0xA0, that is 160, with Switch0 and Switch2 set. Today a caller asking for line 2 must know to read Switch2, which tests 160 & 32 == 32 and gives true. With the change, GetSwitch(2) looks up mask 32 and gives the same true. GetSwitch(1) tests 160 & 64, which is 0, so it gives false. SetSwitch(1, true) ORs in 64 and leaves 0xE0, which is what Switch1 = true produces today. SetAnalogue(0, false) on 0xE0 ANDs with ~8. Bit 3 is already clear, so the byte stays 0xE0, and no other line changes.

For the edges: GetSwitch(4), GetSwitch(-1) and GetAnalogue(2) all throw ArgumentOutOfRangeException before data is touched. SetSwitch with a bad index throws before any write, so the buffer is never partially modified. Index 0 and the last valid index, SwitchCount - 1 and AnalogueCount - 1, map to the first and last table entries. The tables and the constants must stay the same length, which is easy to check by eye since they sit next to each other.

Nothing else in the program has to change. DeviceConfiguration still builds the control with new SensorControl(ref data) and exposes it the same way. Its existing use of the named properties compiles and behaves as before. The class summary still describes what the class does, so no comment becomes false.

A test should pin down several things. For every index, the indexed getter and setter must agree with the corresponding named property in both directions: setting through one and reading through the other. Setting one line must leave the other six flags and bit 0 untouched. Out-of-range and negative indices must throw ArgumentOutOfRangeException for each of the four methods, and the byte must be unchanged after a rejected set.

@@ -1,3 +1,4 @@
+using System;
 using Valnenix.System;
 
 namespace Valnenix.digiDevice
@@ -9,6 +10,18 @@
     public class SensorControl
     {
         private byte[] data;
+        private static readonly byte[] switchMasks = { 128, 64, 32, 16 };
+        private static readonly byte[] analogueMasks = { 8, 4 };
+
+        /// <summary>
+        /// The number of switch lines that can be addressed by index.
+        /// </summary>
+        public const int SwitchCount = 4;
+
+        /// <summary>
+        /// The number of analogue lines that can be addressed by index.
+        /// </summary>
+        public const int AnalogueCount = 2;
         internal SensorControl(ref byte[] data)
         {
             this.data = data;
@@ -51,6 +64,24 @@
         }
 
         /// <summary>
+        /// Gets the value which indicates whether the switch line with the given index (0 to 3) is enabled for the device unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is lower than 0 or not lower than <see cref="SwitchCount"/>.</exception>
+        public Bit GetSwitch(int index)
+        {
+            return GetFlag(switchMasks[CheckIndex(index, SwitchCount)]);
+        }
+
+        /// <summary>
+        /// Enables or disables the switch line with the given index (0 to 3) for the device unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is lower than 0 or not lower than <see cref="SwitchCount"/>.</exception>
+        public void SetSwitch(int index, Bit value)
+        {
+            SetFlag(switchMasks[CheckIndex(index, SwitchCount)], value);
+        }
+
+        /// <summary>
         /// Gets or sets the value which indicates whether to enable or disable the Analogue 0 line for the device unit.
         /// </summary>
         public Bit Analogue0
@@ -69,6 +100,24 @@
         }
 
         /// <summary>
+        /// Gets the value which indicates whether the analogue line with the given index (0 or 1) is enabled for the device unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is lower than 0 or not lower than <see cref="AnalogueCount"/>.</exception>
+        public Bit GetAnalogue(int index)
+        {
+            return GetFlag(analogueMasks[CheckIndex(index, AnalogueCount)]);
+        }
+
+        /// <summary>
+        /// Enables or disables the analogue line with the given index (0 or 1) for the device unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is lower than 0 or not lower than <see cref="AnalogueCount"/>.</exception>
+        public void SetAnalogue(int index, Bit value)
+        {
+            SetFlag(analogueMasks[CheckIndex(index, AnalogueCount)], value);
+        }
+
+        /// <summary>
         /// Gets or sets the value which indicates whether to enable or disable the Accelerometer for the device unit.
         /// </summary>
         public Bit Accelerometer
@@ -84,5 +133,22 @@
         {
             return data;
         }
+
+        private static int CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, "The line index must be between 0 and " + (count - 1) + ".");
+            return index;
+        }
+
+        private Bit GetFlag(byte mask)
+        {
+            return (data[32] & mask) == mask;
+        }
+
+        private void SetFlag(byte mask, Bit value)
+        {
+            data[32] = value ? (byte)(data[32] | mask) : (byte)(data[32] & ~mask);
+        }
     }
 }
